The permission items and the permission mask on ActionPermissionsViewModel can disagree. Assigning a different Application leaves the previous application's items in Permissions, and the mask keeps bits that the new application may not offer. Deselecting an item whose bits another selected item also covers leaves those bits granted. SelectAll and DeselectAll also publish a run of half-finished masks. Items and mask should agree after each of these actions: the list should follow Application, overlapping permissions should move together, and a bulk selection should write Actions once. Otherwise an administrator may grant something the screen does not show.

The view model holds two representations of the same thing: a list of selectable items in Permissions, and the bitmask in Actions that lands on the element. The security outcome is whatever the mask says, while the administrator judges by the items. So the rule I want is simple: the set of selected items and the mask must describe the same grant. The present code gets there for the ordinary case of one toggle on one independent bit, and misses it in three others.

The first is the Application setter. It stores the new value on the element and raises notifications for Application and ApplicationName, and that is all. InitPermissions fills the list from whatever SecurityManager lists for the application, but only the constructor has a reason to run it. After an assignment the list still offers the old application's permissions, and each item was constructed with the old application as its first argument.

Take a mask of 6 and an application that lists permissions with bits 2 and 4, both selected. Assign an application that lists bits 1 and 2. Today the items remain 2 and 4 and the mask remains 6, so bit 4 stays on an application that does not list it, and bit 1 cannot be chosen at all. With the change the items become 1, unselected, and 2, selected, and the mask becomes 2.

Dropping bit 4 there is a decision, not an accident. I could leave the mask at 6 and show only two items, but then the element would carry a grant with no item to reveal it. The item handler already recomputes the mask from the selected items whenever one is toggled, so the hidden bit would vanish at the next toggle anyway. Applying that rule at the moment of the switch makes the result predictable. The cost is that switching to another application and back does not restore what was dropped, and I accept that.

The second gap is overlap. The handler recomputes the mask from every selected item, which is right when each permission owns its own bit. Nothing in it caters for one permission covering the bits of others. I cannot tell from this code whether SecurityManager defines such permissions for every application, but if one does exist, the handler gives a wrong answer.

Suppose three items have masks 1, 2 and 3, and all are selected, so Actions is 3. The user deselects the item with mask 1. Today the rebuild combines 2 and 3, which is 3 again: the item looks deselected while its bit is still granted. Under the new rule I start from the same combination, take the deselected bits out to get 2, and then align the items with that. Item 2 stays selected, item 3 goes off because only part of it remains, and Actions ends at 2.

There is a subtle trap in that step. If the items were 1 and 5, with nothing standing for 4 alone, deselecting 1 would leave an intermediate value of 4 that no item represents. So I don't write the intermediate value to the element. I use it only to decide which items remain selected, and then rebuild Actions from those items, which gives 0 here. Selecting works the same way in the other direction: choosing the item with mask 3 also selects 1 and 2, because the mask now includes them.

A permission whose mask is 0 needs separate treatment. Tested against any mask it counts as covered, so aligning it would make such an item spring back to selected whenever the user cleared it. It adds nothing to the mask, so I let it keep the state the user gave it. For permissions with separate, non-zero bits the alignment finds nothing to move, and a single toggle yields the same mask as before.

The third gap is the bulk path. MarkAll sets IsSelected item by item, and each change comes back through the handler and rebuilds Actions. With bits 1, 2 and 4 all off, SelectAll takes the mask through 1 and 3 before it reaches 7. Anyone listening to Actions sees grants nobody asked for, and every rebuild walks all items. It would also sit badly with overlap handling, because each step would start aligning the others while the loop is still running. After the change, all items move first and 7 is written once.

To hold the handler back during such a move I use a private flag, reset in a finally block so that an exception from an item cannot leave the view model deaf to later toggles. Unhooking ItemChanged around the loop would also work, but a nested call could then leave the handler attached twice. The flag also silences the echoes when the handler itself moves overlapping items. I keep the existing behaviour that a bulk call which changes no item does not touch Actions, by having the shared loop report whether it changed anything.

For the switch itself I replace the whole dictionary instead of emptying the existing one. Permissions already has a private setter that the constructor assigns through, so bindings probably follow a new instance without further help. That does mean the two handlers must be removed from the old dictionary and attached to the new one, or later toggles would go unheard. I attach them only once the new list is full, which matches the order the constructor follows.

InitPermissions therefore takes the dictionary to fill and the application as arguments, so both the constructor and the switch can use it. In the setter I fill the new list before storing the value, so that if the lookup throws, the element and the visible list both stay as they were. The notifications for Application and ApplicationName come last, when a listener reading Permissions or Actions already finds the new state. I leave change tracking active during the switch, since assigning another application is a genuine edit.

One thing outside this class deserves a check. ActionViewModel adds each of these view models to its Applications dictionary under the element's application at that time, and that key will not move when Application is assigned later. That is already so today and is not made worse here, but code that looks up by application after a switch would probably need its own attention.

Tests should pin the mask and the items together. For a switch: the items match the new application, the 6 to 2 example holds, and a toggle on a new item still reaches Actions. For overlap: the 1, 2, 3 case ends at 2, and the 1 and 5 case ends at 0. For bulk selection: one Actions notification for SelectAll from an empty mask, and none when everything is already selected. A plain toggle on separate bits should be covered too, to show that the common path gives the result it gives now.

@@ -2,10 +2,14 @@
  * Wraps an ApplicationActionElement so its permission bitmask can be edited as one selectable item
  * per permission. The constructor builds one ActionPermissionViewModel per permission the
  * SecurityManager lists for the element's application, pre-selecting each item whose bit is set in
- * Actions. When an item's IsSelected changes, the whole mask is rebuilt from the selected items
- * and written back to the element. The dictionary's IsChanged is folded into this view model's
- * IsChanged, and AcceptChanges clears both.
+ * Actions. When an item's IsSelected changes, items whose bits overlap with it are brought into
+ * line, then the whole mask is rebuilt from the selected items and written back to the element.
+ * SelectAll and DeselectAll move every item first and write the mask once. Assigning another
+ * Application replaces the items with the ones listed for it and drops the bits none of them
+ * covers. The dictionary's IsChanged is folded into this view model's IsChanged, and
+ * AcceptChanges clears both.
  */
+using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Linq.Expressions;
@@ -20,6 +24,9 @@
         private readonly ApplicationActionElement _actionElement;
         private ObservableDictionaryWithItemAndChangeTracking<SecurityPermission, ActionPermissionViewModel> _permissions;
 
+        // True while UpdateSelection is moving items, so their change events do not rebuild Actions.
+        private bool _updatingSelection;
+
         public ActionPermissionsViewModel(ApplicationActionElement actionElement)
         {
             // Tracking stays suspended while the items are built, so loading existing state does
@@ -32,7 +39,7 @@
             // through _actionElement.
             _actionElement = actionElement;
 
-            InitPermissions();
+            InitPermissions(Permissions, Application);
 
             NotifyOfPropertyChange(() => Application);
             NotifyOfPropertyChange(() => ApplicationName);
@@ -65,12 +72,13 @@
 
         private void Permissions_ItemChanged(object sender, PropertyChangedExEventArgs e)
         {
+            // Whoever started the running update writes the mask once all items have moved.
+            if (_updatingSelection) return;
+
             var permissionVm = e.ChangedInstance as ActionPermissionViewModel;
             if (permissionVm != null && e.PropertyName == PropertyUtility.GetPropertyName(() => permissionVm.IsSelected))
             {
-                // The mask is recomputed from every selected item rather than toggling the one
-                // changed bit.
-                Actions = GetAllowedPermissionBits();
+                ApplySelectionChange(permissionVm);
             }
         }
 
@@ -85,15 +93,31 @@
             base.AcceptChanges();
         }
 
-        private void InitPermissions()
-        {
-            foreach (var permission in SecurityManager.GetAllPermissionsForApplication(Application, true, true))
+        private void InitPermissions(ObservableDictionaryWithItemAndChangeTracking<SecurityPermission, ActionPermissionViewModel> permissions, SecurityApplication application)
+        {
+            foreach (var permission in SecurityManager.GetAllPermissionsForApplication(application, true, true))
             {
                 // Example: if Actions is 6 and the permission's bit is 4, then 6 & 4 = 4, so the
                 // item starts selected; with a bit of 1, 6 & 1 = 0, so it starts unselected.
                 var selected = GetPermissionValues(permission, Actions);
-                Permissions.Add(permission, new ActionPermissionViewModel(Application, permission, selected));
-            }
+                permissions.Add(permission, new ActionPermissionViewModel(application, permission, selected));
+            }
+        }
+
+        private void ReplacePermissions(ObservableDictionaryWithItemAndChangeTracking<SecurityPermission, ActionPermissionViewModel> permissions)
+        {
+            // The handlers move from the old dictionary to the new one, which is already filled.
+            Permissions.ItemChanged -= Permissions_ItemChanged;
+            Permissions.PropertyChanged -= Permissions_PropertyChanged;
+
+            Permissions = permissions;
+
+            Permissions.ItemChanged += Permissions_ItemChanged;
+            Permissions.PropertyChanged += Permissions_PropertyChanged;
+
+            // Bits that no item of the new list covers are dropped, so nothing stays granted
+            // without an item that shows it.
+            Actions = GetAllowedPermissionBits();
         }
 
         private bool GetPermissionValues(SecurityPermission permission, uint allowed)
@@ -118,7 +142,14 @@
             {
                 if (value != _actionElement.Application)
                 {
+                    // The new list is filled before anything is stored, so a failure there leaves
+                    // the element and the current items as they were.
+                    var permissions = new ObservableDictionaryWithItemAndChangeTracking<SecurityPermission, ActionPermissionViewModel>();
+                    InitPermissions(permissions, value);
+
                     _actionElement.Application = value;
+                    ReplacePermissions(permissions);
+
                     NotifyOfPropertyChange(() => Application);
                     NotifyOfPropertyChange(() => ApplicationName);
                 }
@@ -177,12 +208,61 @@
 
         private void MarkAll(bool isSelected)
         {
-            // Each item whose IsSelected change raises ItemChanged causes Actions to be rebuilt
-            // from all items.
-            foreach (var permission in Permissions.Values)
-            {
-                permission.IsSelected = isSelected;
-            }
+            // All items move first, so Actions goes straight to its final value. If no item
+            // changes, Actions is left alone.
+            if (UpdateSelection(item => isSelected))
+            {
+                Actions = GetAllowedPermissionBits();
+            }
+        }
+
+        private void ApplySelectionChange(ActionPermissionViewModel changedItem)
+        {
+            uint allowed = GetAllowedPermissionBits();
+            if (!changedItem.IsSelected)
+            {
+                // Another selected item may still carry the deselected bits, so they are taken out
+                // explicitly. Example: with masks 1, 2 and 3 selected, deselecting 1 gives
+                // (2 | 3) & ~1 = 2, which also deselects 3.
+                uint deselectedBits = SecurityManager.GetPermissionBit(changedItem.PermissionType);
+                allowed &= ~deselectedBits;
+            }
+
+            UpdateSelection(item => IsSelectedInMask(item, allowed));
+
+            // The mask is rebuilt from the items rather than taken from allowed, which may hold
+            // leftover bits that no selected item stands for.
+            Actions = GetAllowedPermissionBits();
+        }
+
+        private bool IsSelectedInMask(ActionPermissionViewModel item, uint allowed)
+        {
+            // A permission without bits is covered by every mask, so it keeps its current state.
+            if (SecurityManager.GetPermissionBit(item.PermissionType) == 0) return item.IsSelected;
+
+            return GetPermissionValues(item.PermissionType, allowed);
+        }
+
+        private bool UpdateSelection(Func<ActionPermissionViewModel, bool> shouldSelect)
+        {
+            var anyChanged = false;
+            _updatingSelection = true;
+            try
+            {
+                foreach (var permission in Permissions.Values)
+                {
+                    var selected = shouldSelect(permission);
+                    if (permission.IsSelected == selected) continue;
+
+                    permission.IsSelected = selected;
+                    anyChanged = true;
+                }
+            }
+            finally
+            {
+                _updatingSelection = false;
+            }
+            return anyChanged;
         }
     }
 }
